The services tests wait for things in two separate hand-written ways. The constructor retries a TCP connection in a counted loop, with the retry buried in a try/catch inside the loop. ShowSkin polls the form with its own deadline loop. Both do the same thing: keep checking a condition, pumping messages in between, until it holds or the time is up. The loopback address is also typed out twice. I want one clear way of waiting for a condition, and a single place that names the address. Every test should keep checking exactly what it checks today.

The constructor waits for the python process with a `for` loop that counts up to 100 tries. Each try constructs a `TcpClient` to "127.0.0.1" and closes it. On success it breaks; on a `SocketException` it calls `ViewerTests.Wait(100)` and goes round again. ShowSkin has a second loop that computes a deadline from `milliseconds` and keeps calling `ViewerTests.Wait(50)` while `form.SkinData` is null and the deadline has not passed. Both loops poll a condition with a message-pumping pause between checks. They just express the bound differently: one as a count of tries, the other as a point in time. The address also appears once in the URL string and once in the `TcpClient` call, so nothing ties the two together.

I want one static helper that takes a `Func<bool>`, a number of milliseconds and a step. It computes the deadline once and loops while the condition is false. Inside the loop it returns false if the deadline has passed and otherwise waits `step` ms. It returns true as soon as the condition holds. The connection check becomes a small method that tries the `TcpClient` against the port and returns true, or returns false on `SocketException`. That keeps the exception handling out of the loop. A `Host` constant holds "127.0.0.1" and feeds both the Client URLs and that check.

Why time-based rather than count-based? ShowSkin's callers already pass milliseconds: 10000 in one call and 0 in two. So the deadline form is the one that fits both users. The constructor's comment already describes its wait as "about ten seconds", so 10000 ms with a 100 ms step says the same thing in the same units. I considered giving the helper a tries count and converting ShowSkin to it, but a 0 ms argument would then need its own meaning. The deadline form handles it naturally.

The order inside the helper matters for the 0 ms case. ShowSkin("nobody", 0) today sets `end` to now. The loop condition is then `SkinData == null` (true) and `DateTime.Now < end` (false), so it never waits and returns right after the click. Under the helper, the condition `form.SkinData != null` is false, `DateTime.Now >= end` is true, and it returns false without waiting. That preserves the behaviour the test depends on: the 3000 ms given to `Dialogs` is what leaves time for the error window. The comments in ShowSkin and in that test still hold, though I reword the ShowSkin comment so it describes the helper checking once.

For ShowSkin("bUILDER", 10000), both versions check the form, pause 50 ms, and stop as soon as `SkinData` is set or ten seconds have passed. If the skin is already there on the first check, neither version waits at all.

The constructor's timing shifts slightly. The old loop allowed 100 attempts. After the final failed attempt it still waited 100 ms before falling through, and any time the connect attempts themselves took was added on top. The new call stops at ten seconds of wall-clock time and does not do that trailing wait. In both versions the constructor carries on and shows the form whether or not the port opened, and it stops at the first successful connection. The helper's result is ignored there, just as the old loop's outcome was.

Nothing outside the class changes. `Client.ApiUrl` and `Client.SessionServerUrl` get the same string as before, because "http://" + Host + ":" + port spells the same URL. ShowSkin keeps its signature, and every assertion in the three tests stays as it is. The new helpers are private and static, and `Func<bool>` comes from `System`, which the file already imports, so no new using is needed.

The existing tests already cover what matters here. The 0 ms case has to return at once, or the empty-name check inside `Dialogs(..., 1000)` would see a different timeline. The 10000 ms case has to wait until the skin arrives, or the byte comparison against Builder.png would run against null. If the helper's check and deadline were in the wrong order, one of those two tests would expose it.

@@ -27,6 +27,10 @@
 		/// the process resolve from there.
 		/// </summary>
 		static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
+		/// <summary>
+		/// The address the constructor waits on and points both Client URLs at.
+		/// </summary>
+		const string Host = "127.0.0.1";
 		readonly Process stub;
 		readonly MainForm form = new MainForm();
 
@@ -39,19 +43,10 @@
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			stub = Process.Start(new ProcessStartInfo("python3", "stubs/game_services.py " + port + " stubs/skins") { WorkingDirectory = Root, UseShellExecute = false });
-			Client.ApiUrl = Client.SessionServerUrl = "http://127.0.0.1:" + port;
-			// Up to 100 tries 100 ms apart, about ten seconds, with messages pumped between them;
-			// after the last try the constructor carries on.
-			for (int tries = 0; tries < 100; tries++)
-				try
-				{
-					new TcpClient("127.0.0.1", port).Close();
-					break;
-				}
-				catch (SocketException)
-				{
-					ViewerTests.Wait(100);
-				}
+			Client.ApiUrl = Client.SessionServerUrl = "http://" + Host + ":" + port;
+			// Tries every 100 ms for about ten seconds, with messages pumped between tries;
+			// after that the constructor carries on.
+			Poll(() => Accepts(port), 10000, 100);
 			ViewerTests.Show(form);
 		}
 
@@ -66,9 +61,8 @@
 			((ToolStripTextBox)ViewerTests.Item(form, i => i is ToolStripTextBox && i.Owner is UserSkinBar)).Text = name;
 			ViewerTests.Item(form, Strings.ShowSkin).PerformClick();
 			// Polls until a skin arrives or time runs out; with 0 ms the end has already passed,
-			// so the method returns right after the click.
-			for (var end = DateTime.Now.AddMilliseconds(milliseconds); form.SkinData == null && DateTime.Now < end; )
-				ViewerTests.Wait(50);
+			// so Poll checks once and the method returns right after the click.
+			Poll(() => form.SkinData != null, milliseconds, 50);
 		}
 
 		[Fact]
@@ -109,5 +103,34 @@
 			Assert.Equal(1700000000123L, JsonReader.Read<Minecraft.Data.PropertyValue>(@"{""timestamp"":1700000000123}").timestamp);
 			Assert.Throws<FormatException>(() => JsonReader.Read<Minecraft.Data.Response>(@"{""error"": ""x"""));
 		}
+
+		static bool Accepts(int port)
+		{
+			try
+			{
+				new TcpClient(Host, port).Close();
+				return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks done until it holds or the milliseconds have passed, pumping messages for step ms
+		/// between checks. With 0 ms done is checked once and no wait happens.
+		/// </summary>
+		static bool Poll(Func<bool> done, int milliseconds, int step)
+		{
+			var end = DateTime.Now.AddMilliseconds(milliseconds);
+			while (!done())
+			{
+				if (DateTime.Now >= end)
+					return false;
+				ViewerTests.Wait(step);
+			}
+			return true;
+		}
 	}
 }
